A detailed-purpose combo in list-only mode can show the wrong purpose. When the field's value is empty or is not one of the offered items, opening the field for editing leaves whatever item was selected before, so the screen disagrees with what is stored and printed. A list-only combo should show exactly the stored item, or nothing. Switching between editable and list-only should not lose the displayed value either.

PageOppField keeps its text in the field's Value and copies it into m_combo at the end of EditField with m_combo.Text = Value.ToString(). That works when the combo is editable (DropDown), because a DropDown combo simply takes the text. After SetOppAttribute(OppAttribute.List) the combo is a DropDownList. For that style, setting Text only moves the selection when it finds a matching item, and the match ignores case. When nothing matches, the WinForms setter leaves SelectedIndex where it was. So if the user once picked "cel A" and the value is later set to "" or to a purpose that is no longer in the list, the next EditField still shows "cel A". Changing DropDownStyle in SetOppAttribute also recreates the combo, and nothing puts the stored value back into it.

The fix is to stop relying on the Text setter in list mode. I want one private routine that pushes Value into the combo, and I want both EditField and SetOppAttribute to call it. In editable mode it keeps assigning Text exactly as today. In list mode it looks for the item whose displayed text, taken through m_combo.GetItemText so that a DisplayMember set by SetDataSource is respected, is equal to the value. It then sets SelectedIndex to that item, or to -1 when there is none. The routine checks m_oppAttribute, which SetOppAttribute already records but nothing reads yet. That makes the routine follow the same Editable bit that chose the drop-down style.

I could call FindStringExact, but it is also case-insensitive. That would show "Cel A" for a stored "cel a", which is the same mismatch in a milder form. An ordinal comparison over Items is only a few lines and shows an item only when it really is the stored text. I also thought about clearing Value whenever it is not on the list. That would throw away data loaded from a saved document before SetDataSource runs, so I only correct what the combo displays.

Edge cases follow from this. An empty list, including after SetDataSource(null, "", ""), gives index -1 and an empty combo. An empty value in list mode now clears the selection instead of keeping it. Setting SelectedIndex to an item that already has the same text probably just re-reports the same text to whatever change handling the base combo field has, so it should be harmless. Setting -1 when the combo already has no selection raises no change at all. The constructor calls SetValue("") before any SetOppAttribute, so calling the routine from SetOppAttribute finds a valid Value. Editable mode keeps its current behaviour.

For example, take a list-only field with items "A" and "B", where "B" was selected earlier and the value is now "". Today EditField leaves "B" visible. With the new routine it shows nothing. With the value "a" and an item "A", today the combo selects "A"; afterwards it selects nothing, because the texts differ. A test should pin down both cases. It should also check that an editable field with the value "x" still shows "x".

@@ -37,6 +37,7 @@
             m_combo.DropDownStyle = (att & OppAttribute.Editable) == OppAttribute.Editable
                 ? ComboBoxStyle.DropDown
                 : ComboBoxStyle.DropDownList;
+            ShowValue();
         }
 
         /// <summary>
@@ -63,7 +64,32 @@
             m_combo.Enabled = m_attribute == FieldAttribute.Normal;
             m_lastScaleFactor = scale;
             base.EditField(scale);
-            m_combo.Text = Value.ToString();
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Shows the stored value in the combo. A list-only combo selects the item whose displayed
+        /// text equals the value exactly, or nothing when no item does.
+        /// </summary>
+        private void ShowValue()
+        {
+            string text = Value.ToString();
+            if ((m_oppAttribute & OppAttribute.Editable) == OppAttribute.Editable)
+            {
+                m_combo.Text = text;
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < m_combo.Items.Count; i++)
+            {
+                if (string.Equals(m_combo.GetItemText(m_combo.Items[i]), text, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            m_combo.SelectedIndex = index;
         }
     }
 
